Scripts that work with a lot's materials can read the availability, intake and shelf life dates, but have to do all the date arithmetic themselves. A time of day or an unrecorded date easily gives a wrong answer. Let a script ask a lot material, for a given day, whether it is available, expired or usable, how many days have passed since intake, how much shelf life remains, and how much of the allocated quantity is usable. Count calendar days, with the shelf life day still good. Report unknown when the recorded dates cannot settle it. Existing properties stay as they are.

LotMaterial hands scripts the three dates as bare DateTime? values: DateAvailable, DateIntake and DateShelfLife each have a getter that passes the source value through GetProperty, and nothing more. AllocatedQuantity works the same way. That is enough for printing a date, but an equation about a production order rarely wants the date itself. It wants to know whether the lot can be used on a certain day, and how much of it counts. Today every script has to build that answer from raw values.

Two things go wrong easily when scripts do this. The first is the time of day. Suppose DateShelfLife is 10 March 2024 at midnight and a script asks about 10 March at 14:30. A plain comparison says the moment is later than the shelf life date, so the lot looks expired on its last good day. The second is a missing date. In C#, comparing a null DateTime? with greater-than gives false, so a lot without a shelf life date silently looks fine. Other script languages may treat the null differently, which is no better.

I want the answers to live on the material, beside the dates they depend on. The alternative is to put them on LotComposition, which is the script list of LotMaterial objects, but each question concerns a single lot and needs only that lot's own values. A composition-level total can be built later on top of these. I also prefer methods taking a date over properties based on today's clock: a production order may be planned for another day, and an answer that depends on when the script runs is hard to reproduce.

All the date questions rest on one private helper, GetDaysBetween, which strips the time from both values and returns the whole number of days, or null if either is missing. Having one place for this means availability, age and shelf life cannot drift apart in how they round. For the example above, the helper gives 0, so GetRemainingShelfLifeDays returns 0 and IsExpiredOn returns false. On 11 March at any hour it gives -1 and the lot is expired.

The boundary needs a decision. I treat both ends as inclusive: a lot is available from the day of DateAvailable, and good up to and including the day of DateShelfLife. That matches the usual reading of a last day of use, and it keeps the numbers natural, with zero remaining days meaning today is the last one and a negative number meaning it has passed. If the rest of the program treats the shelf life day as already expired, this is the point to align, so it deserves a check with whoever owns that rule.

For missing dates I return null instead of guessing. IsAvailableOn and IsExpiredOn are therefore bool?, with an explicit HasValue test, because a lifted comparison would turn unknown into false. A plain bool would force me to decide that an unrecorded shelf life means either never expires or already expired, and both are policies a script author should choose. The existing properties already expose nullable values, so a nullable result is nothing new to someone using this type.

IsUsableOn combines the two with the non-short-circuit & on bool?, which follows three-valued logic. Take a lot with no DateAvailable, a DateShelfLife of 1 March 2024 and an AllocatedQuantity of 250, asked about 5 March. Availability is null, remaining shelf life is -4, expired is true, and null combined with false gives false. The lot is certainly not usable, whatever its availability date would have been. Asked about 28 February instead, the lot is not expired, so null combined with true stays null.

GetUsableAllocatedQuantityOn follows from that. In the 5 March case it returns 0, in the 28 February case null, and with a DateAvailable of 20 February it returns 250 for 28 February. If the lot is usable but no quantity is recorded, the result is the null that AllocatedQuantity already gives. Returning 0 for unknown would be the tempting shortcut, but it would make a gap in the data look like an unusable lot in a sum.

I leave Status out of the usability answer on purpose. It is a plain string here, and nothing in this type says which values mean blocked or released, so interpreting it would be invention. The method's comment states that only dates are considered, so a script that cares about status can test it separately. The name could suggest more than that, which is why the comment has to be explicit.

The existing properties keep their names, types and getters, so scripts that read them see what they see now. The new methods read through those properties and not straight from Source, which keeps whatever GetProperty does in the path. The type stays read-only, and the header comment gains two sentences on the date methods. I assume the script runtime exposes public methods with a DateTime parameter and nullable results, which is probably so but should be confirmed from a real script.

Tests should pin the boundaries: the day before, on and after both DateAvailable and DateShelfLife, with a late time of day on either side of the comparison. They should cover days since intake, including a day before the intake, which gives a negative count. For usability, the cases that matter most are one date missing while the other decides, one date missing while it does not, and both missing. The quantity needs all three outcomes: the recorded amount, zero and null.

@@ -2,6 +2,8 @@
  * Read-only script view of one lot composition entry, covering quantities, dates, lot and material
  * identity, and status. Every property here has only a getter, so scripts can read a material but
  * not change it through this type. Scalar values go through GetProperty on the wrapped source.
+ * The methods that take a date answer questions about the lot on that day. They compare calendar
+ * days only, and return null when the recorded values cannot settle the answer.
  * Analysis and Parameters are nested script objects: each is created on first access, cached in a
  * private field and bound to the matching source collection. Registration pulls in ParameterValues
  * and LotAnalysis so that those nested types are known to the runtime.
@@ -31,6 +33,18 @@
 			get { return GetProperty<double?>(this.Source.AllocatedQuantity); }
 		}
 
+		/// <summary>
+		/// The allocated quantity when the lot is usable on the given day, zero when it is not.
+		/// Null when usability is unknown, or when the lot is usable but has no recorded quantity.
+		/// </summary>
+		public double? GetUsableAllocatedQuantityOn(DateTime date) {
+			bool? usable = IsUsableOn(date);
+			if (!usable.HasValue) {
+				return null;
+			}
+			return usable.Value ? this.AllocatedQuantity : 0d;
+		}
+
 		private LotAnalysis _scriptAnalysisValues;
 		/// <summary>
 		/// On first access a new LotAnalysis is created and stored in _scriptAnalysisValues, bound
@@ -44,12 +58,44 @@
 			get { return GetProperty<DateTime?>(this.Source.DateAvailable); }
 		}
 
+		/// <summary>
+		/// True from the day of DateAvailable onwards. Null when DateAvailable is not recorded.
+		/// </summary>
+		public bool? IsAvailableOn(DateTime date) {
+			int? daysAvailable = GetDaysBetween(this.DateAvailable, date);
+			return daysAvailable.HasValue ? daysAvailable.Value >= 0 : (bool?)null;
+		}
+
 		public DateTime? DateIntake {
 			get { return GetProperty<DateTime?>(this.Source.DateIntake); }
 		}
 
+		/// <summary>
+		/// Whole days from DateIntake to the given day, negative for a day before the intake.
+		/// Null when DateIntake is not recorded.
+		/// </summary>
+		public int? GetDaysSinceIntake(DateTime date) {
+			return GetDaysBetween(this.DateIntake, date);
+		}
+
 		public DateTime? DateShelfLife {
 			get { return GetProperty<DateTime?>(this.Source.DateShelfLife); }
+		}
+
+		/// <summary>
+		/// Whole days from the given day to DateShelfLife: zero on the last good day, negative
+		/// after it. Null when DateShelfLife is not recorded.
+		/// </summary>
+		public int? GetRemainingShelfLifeDays(DateTime date) {
+			return GetDaysBetween(date, this.DateShelfLife);
+		}
+
+		/// <summary>
+		/// True after the day of DateShelfLife. Null when DateShelfLife is not recorded.
+		/// </summary>
+		public bool? IsExpiredOn(DateTime date) {
+			int? remainingDays = GetRemainingShelfLifeDays(date);
+			return remainingDays.HasValue ? remainingDays.Value < 0 : (bool?)null;
 		}
 
 		public string LotCode {
@@ -93,6 +139,23 @@
 			get { return GetProperty<double?>(this.Source.QuantityBatch); }
 		}
 
+		/// <summary>
+		/// True when the lot is available and not expired on the given day. Only the dates are
+		/// considered, not Status. One date that rules the lot out is enough for false, even when
+		/// the other is not recorded; otherwise a missing date gives null.
+		/// </summary>
+		public bool? IsUsableOn(DateTime date) {
+			return IsAvailableOn(date) & !IsExpiredOn(date);
+		}
+
+		// Time of day is dropped on both sides, so the result counts calendar days.
+		private static int? GetDaysBetween(DateTime? start, DateTime? end) {
+			if (!start.HasValue || !end.HasValue) {
+				return null;
+			}
+			return (end.Value.Date - start.Value.Date).Days;
+		}
+
 		public string Status {
 			get { return GetProperty<string>(this.Source.Status); }
 		}
